The shared page master trusts the language ID it finds in the request. An address with an empty, misspelled or repeated langid, or an SFLanguageID cookie that holds no number, makes every page that uses the master fail instead of opening. A number that belongs to no language is accepted as it stands.

Please make the master skip such values and go on to the next source: address, then cookie, then the user's own setting. If langid is repeated, the last usable one should count. The menu and the language header should also follow whenever the master's language is set.

The language is picked inside InitializeComponent, in a nested if. If the query string has a langid, Convert.ToInt32 is applied to it. Otherwise, if the SFLanguageID cookie exists, Convert.ToInt32 is applied to its value. Only when both are absent is SMTPSecurityManager.GetLanguageID() asked. The order is sensible, but the branch is chosen by whether a value is present, not by whether it can be used.

That is the cause of the trouble. Once the first branch is entered there is no way to the second, so a langid that cannot be converted ends in an exception even when a perfectly good cookie or user setting is at hand. I know that pages name this control as their master page file, so the exception costs the user the whole page and not just a menu in the wrong language.

Concrete inputs make it clear. For ?langid=abc or ?langid= the string is not null, so Convert.ToInt32 runs and throws a FormatException. For ?langid=1030&langid=2057 the indexer returns the joined text 1030,2057, which is no integer either, and the result is the same. For ?langid=99999999999 it is an OverflowException. A cookie holding abc fails in the same way, and it does so on each request without a langid until the cookie is gone.

A quieter case is a number that parses but means nothing, such as 99999 or -1. Today it is assigned to LanguageID and handed to the menu and the language header. What those controls do with it I would have to check, but no answer they give can be as good as the language in the cookie or in the user's setting. I therefore want usable to mean two things: the text is an integer, and the integer names a language.

For the second test I need a list of languages. The default of 2057 is the Windows identifier for British English, so these IDs are most probably ordinary culture identifiers, and CultureInfo.GetCultureInfo(int) can judge them. It throws for an identifier it does not know, with an exception that is or derives from ArgumentException, including the out-of-range one for zero and negative numbers. One catch of ArgumentException covers them all. The price is an exception raised and caught for bad numbers only; good ones take the normal path.

I considered a fixed table of the languages the product is translated into. Nothing in these lines tells me which they are, and a table here would have to be kept in step with the text resources. A wrong table would also refuse a language that works today. The culture check is looser: a real language without a translation still passes, exactly as now. What still needs checking is that no installation uses a home-made ID outside the culture identifiers, since such an ID would now be skipped.

The smallest remedy would be a try/catch around the existing block, falling back to the user's setting. I reject it because it would jump over the cookie when only the address is bad. Swapping in TryParse within the nested if has a similar flaw: the else branches would have to be repeated to let a failed address reach the cookie. Separate steps that each report success or failure describe the rule directly, so SelectLanguageID asks the address, then the cookie, then the security manager, and returns at the first success.

Repeated langid values need a decision, because today they only ever fail. Reading them with GetValues gives them one by one instead of joined. I walk from the last to the first and take the first usable one found. A repeat most likely arises when a link adds a new choice to an address that already carries one, so the later value is the newer wish. With ?langid=1030&langid=2057 the page is then in 2057, and with ?langid=1030&langid=abc it is in 1030.

With the new lines, ?langid=abc and a cookie of 1030 give 1030. The same address with no cookie gives whatever SMTPSecurityManager.GetLanguageID() returns. ?langid=99999 also moves on to the cookie. An ordinary ?langid=1030 gives 1030 as before, whatever the cookie says. The value from the security manager is still taken without any test, since it is the last source and there is nothing sensible to fall to after it.

Parsing stays as generous as it is now about surrounding blanks and a leading sign, because NumberStyles.Integer is what the present conversion allows as well. I pass the invariant culture, since an identifier in an address is not something that should be read according to the server's regional settings. A cookie without a value needs no special branch: TryParse simply answers false for null.

The second half of the need is in the LanguageID property. Its setter stores the number and does nothing else, while the menu and the language header each receive _langID once, in InitializeComponent. A derived control that assigns LanguageID afterwards changes the field but leaves those two in the old language. If the setter passes the value on, the two separate assignments can go, and the page has one place where its language is changed.

That setter can now be reached earlier than the controls exist, for example from a derived constructor, where assigning it today is harmless. It has to stay harmless, so the setter passes the value on only to controls that are there. In InitializeComponent this has one side effect: a missing language header no longer stops the page at that point, while a missing menu still does through UserSecurityType. Also, the language header now gets its ID just before the menu gets its security type instead of just after. They are different controls, so this probably makes no difference.

InitializeComponent keeps its early return, the security type of the menu and the hooking of Load. The comment above it in OnInit should say that the language is also handed on, and the one on _langID should point to the property, because writing the field directly would bypass the menu and the header. The parameter name and the cookie name get constants with the same text as before. I only read the cookie; a bad one stays in the browser and is ignored on every request, which does no harm.

Tests should pin the order first: address over cookie, cookie over user setting, each with good values. Then come the failures: empty, abc, 99999999999, 99999, 0 and -1 in the address with a good cookie should give the cookie's language, and the same values in both places should give the user's setting. Two more cases cover the repeated langid, with a good and with a bad last value. Finally, assigning LanguageID after initialization should change what both the menu and the language header report, and assigning it before they exist should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +19,16 @@
     {
         private const string CopyrightPellaLor = 
         "Copyright <a href=\"http://www.vendor.example\" target=\"_blank\">PellaLor ApS</a> 2004-|CURRENT_YEAR|<br/>All rights reserved";
+
+        /// <summary>
+        /// Name of the query string parameter that asks for a language.
+        /// </summary>
+        private const string LanguageQueryName = "langid";
+
+        /// <summary>
+        /// Name of the cookie that holds the language of the browser's user.
+        /// </summary>
+        private const string LanguageCookieName = "SFLanguageID";
 
         protected HeaderCtrl _headerCtrl;
         protected NoBugForm Nobugform1;
@@ -39,7 +50,8 @@
         private static string SolutionSpecificHeaderCSS;
 
         /// <summary>
-        /// This is the default language until InitializeComponent picks one.
+        /// This is the default language until InitializeComponent picks one. Change it through
+        /// LanguageID, so that the menu and the language header follow.
         /// </summary>
         protected int _langID = 2057;
         
@@ -102,15 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// The language of the page. Setting it also passes the language on to the menu and the
+        /// language header, as far as these controls exist already.
+        /// </summary>
         protected int LanguageID
         {
             get { return _langID; }
-            set { _langID = value; }
-        }
-
-        /// <summary>
-        /// InitializeComponent runs before base.OnInit, so the language is set and Load is hooked
-        /// before the base initialization continues.
+            set
+            {
+                _langID = value;
+
+                if (_menuCtrl != null)
+                {
+                    _menuCtrl.LanguageID = value;
+                }
+
+                if (lngHdrCtrl != null)
+                {
+                    lngHdrCtrl.LanguageID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// InitializeComponent runs before base.OnInit, so the language is set and handed to the
+        /// menu and the language header, and Load is hooked, before the base initialization
+        /// continues.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -133,30 +163,11 @@
                 return;
             }
 
-            object langIDString = HttpContext.Current.Request.QueryString["langid"];
-            if (langIDString != null)
-            {
-                LanguageID = Convert.ToInt32(langIDString);
-            }
-            else
-            {
-                if (HttpContext.Current.Request.Cookies["SFLanguageID"] != null)
-                {
-                    LanguageID = Convert.ToInt32(HttpContext.Current.Request.Cookies["SFLanguageID"].Value);
-                }
-                else
-                {
-                    // fall back
-                    LanguageID = SMTPSecurityManager.GetLanguageID();
-                }
-            }
+            // set the language of the page, the menu and the language header
+            LanguageID = SelectLanguageID(HttpContext.Current.Request);
 
             // set the menu information
-            _menuCtrl.LanguageID = _langID;
             _menuCtrl.UserSecurityType = SMTPSecurityManager.GetUserSecurityType();
-
-            // set the language header information
-            lngHdrCtrl.LanguageID = _langID;
 
             Load += Page_Load;
         }
@@ -181,6 +192,89 @@
             base.CreateChildControls();
         }
 
+        #region Language Selection
+
+        /// <summary>
+        /// Picks the language from the first source that holds a usable language ID: the address,
+        /// then the cookie, then the user's own setting.
+        /// </summary>
+        private static int SelectLanguageID(HttpRequest request)
+        {
+            int langID;
+
+            if (TryGetLanguageFromAddress(request, out langID))
+            {
+                return langID;
+            }
+
+            if (TryGetLanguageFromCookie(request, out langID))
+            {
+                return langID;
+            }
+
+            // fall back
+            return SMTPSecurityManager.GetLanguageID();
+        }
+
+        /// <summary>
+        /// The parameter can occur more than once in an address. The last usable value wins.
+        /// </summary>
+        private static bool TryGetLanguageFromAddress(HttpRequest request, out int langID)
+        {
+            langID = 0;
+
+            string[] values = request.QueryString.GetValues(LanguageQueryName);
+            if (values == null)
+            {
+                return false;
+            }
+
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (TryParseLanguageID(values[i], out langID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The cookie is only read here. An unusable one is ignored and left as it is.
+        /// </summary>
+        private static bool TryGetLanguageFromCookie(HttpRequest request, out int langID)
+        {
+            langID = 0;
+
+            HttpCookie cookie = request.Cookies[LanguageCookieName];
+            return cookie != null && TryParseLanguageID(cookie.Value, out langID);
+        }
+
+        /// <summary>
+        /// A usable language ID is an integer that names a known language.
+        /// </summary>
+        private static bool TryParseLanguageID(string value, out int langID)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out langID)
+                && IsKnownLanguage(langID);
+        }
+
+        private static bool IsKnownLanguage(int langID)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(langID);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // thrown for unknown identifiers as well as for zero and negative numbers
+                return false;
+            }
+        }
+        #endregion
+
         #region Static Members
 
         /// <summary>
